The record indexer only hands out one record at a time. Loading or reading back a sequence of commands and data means a hand-written loop that builds a fresh accessor on every step. If the sequence runs past the end, the loop fails only after part of the buffer has been overwritten. Callers should be able to copy a run of command and data pairs between arrays and consecutive records in one call, starting anywhere in the arrays. A run that does not fit must be refused before anything is touched. Callers also need to read the record count. Existing single-record access must behave as it does today.

SpieDataBufferIndexer has one job today: it takes an index and returns a PackTypeSetter aimed at that record. The address is the buffer start plus 16, plus the index times the stride. That is fine for touching a single field, but it is the only way in. Anyone who wants to place a sequence of commands with their data has to write the loop, and the class offers no help with the parts of that loop that are easy to get wrong.

The first cost is in the loop body. Each use of the indexer creates a new PackTypeSetter, and the setter's constructor calls Marshal.SizeOf for the pack type again. A caller who writes the command and the data through two separate index expressions pays that twice per record. The size cannot differ between records of one buffer, because it depends only on PackType. So the work is repeated for nothing, and it grows with the length of the sequence.

The second cost matters more. The range check belongs to each index, so a sequence that is too long is discovered only when the loop reaches the first bad index. Take a count of 10 and three pairs to be written from index 8. The loop stores records 8 and 9, then the access to index 10 throws IndexOutOfRangeException. The buffer now holds two thirds of a sequence. The caller cannot easily have checked beforehand either, since m_Count is a private field and has to be remembered separately by whoever built the indexer.

So I want two operations on the indexer itself, WriteRange and ReadRange, plus a read-only Count. Both range methods take the first record, a command array, a data array, an offset that applies to both arrays, and a length. The offset is there because a sequence may well be longer than one buffer. With 25 pairs and a count of 10, the caller passes offsets 0, 10 and 20 with lengths 10, 10 and 5, and never has to slice the arrays into temporary copies.

An obvious alternative is to implement the range methods as a plain loop over the existing indexer. That would fix the late failure once a check is put in front, but it would keep one object and one Marshal.SizeOf call per record. Another is to read and write the fields directly from the indexer class with Marshal. That would avoid the objects, yet it would duplicate the knowledge of where the data field sits and how wide it is, which belongs to dataVal. Two copies of that layout could drift apart.

Instead I let a single setter walk along the run. PackTypeSetter already keeps both things this needs: its address in m_Buffer and the record size in m_MarshalSize. A small Advance method adds the size to the address, and cmdVal and dataVal then act on the next record without any change to them. Because the range methods go through the same two properties, a data value is handled in a run exactly as it is when set on its own, including whatever narrowing the field width brings.

Advance makes a setter mutable in a way it has not been, so I keep it internal. A setter handed out by the indexer should stay on its record for as long as the caller holds it. The range methods never advance such an object, because RecordAt builds a new one for each call. The step also has to agree with the indexer's stride. Both come from Marshal.SizeOf of the same PackType, and I note that beside m_Stride so that nobody changes one alone.

With stride 8 and a run of two pairs from index 3, the present indexer gives base + 40 for index 3 and base + 48 for index 4, each through its own setter. Under the new code RecordAt(3) gives base + 16 + 24, which is again base + 40, and one Advance moves it to base + 48. The bytes end up in the same places. Only one setter is created, and Marshal.SizeOf runs once for the call rather than once per access.

Now the failing case again: count 10, start 8, length 3. CheckRange compares 8 with 10 - 3, finds 8 greater than 7, and throws IndexOutOfRangeException before a setter exists. Records 8 and 9 keep their contents. I use the same exception type the indexer throws, since it is the same mistake on the caller's side. A negative offset or length is an ArgumentOutOfRangeException, and arrays that are too short for the requested stretch are an ArgumentException, because those are faults of the arguments and not of the record position.

The comparisons subtract the length from the limit and do not add it to the start. With a start of int.MaxValue and a length of 1, an addition would wrap to a negative number and pass the check. The subtraction gives 9 for a count of 10, and the start is refused. Since length is known to be non-negative at that point and array lengths are too, the subtractions on the array side cannot wrap.

An empty run deserves a decision. A chunking caller can easily arrive at start 10 with length 0 when the count is 10, and that should simply do nothing. The check allows it, because 10 is not greater than 10 - 0. This is also why the address calculation moves into RecordAt, free of the range test: going through the public indexer would reject index 10. The address it forms in that case is never read or written, because the loop does not run.

Within one record I handle dataVal before cmdVal. The field comment says that dataVal picks its width and offset from the record size, and it probably throws for a size it has no layout for. With the command stored first, such a pack type would leave one command behind in the buffer before the exception. Putting the data first means the failure comes while the buffer, or in ReadRange the destination arrays, is still untouched. For supported sizes the order makes no difference to the final contents.

The indexer's own behaviour does not move. It keeps its check and its exception, and it now returns RecordAt(index), which evaluates the same expression as before. What still cannot be checked is the true size of the unmanaged block. The range methods trust the count from the constructor just as the indexer does, so the opening comment has to say that the caller's duty covers ranges as well as single indexes.

A test should allocate a block for a known count, write a run with a non-zero offset, and compare each record through the indexer with the matching array entries, also confirming that the neighbouring records and the 16 leading bytes are unchanged. ReadRange should return the same pairs and leave array entries outside the stretch alone. The start 8, length 3 case should throw with records 8 and 9 unchanged, a run ending exactly at the last record should succeed, and the empty run at the count should pass. I would run the comparison for record sizes 4, 8 and 16 if pack types of those sizes are available, since the step depends on nothing else.

@@ -3,8 +3,9 @@
  * turns an index into a record address and returns a PackTypeSetter for it. That address skips a
  * 16-byte area at the buffer start and steps by the marshalled size of PackType. PackTypeSetter
  * reads and writes a 16-bit command at offset 0 and a data value whose width and offset depend on
- * that same size. Neither class allocates or frees the buffer, so the caller must keep it valid
- * and large enough for every index used.
+ * that same size. SpieDataBufferIndexer can also copy a run of consecutive records to or from
+ * arrays. Neither class allocates or frees the buffer, so the caller must keep it valid and large
+ * enough for every index and range used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,10 +24,13 @@
     /// <typeparam name="PackType"></typeparam>
     public class PackTypeSetter<PackType>:IPackInterface
     {
+        /// <summary>
+        /// Address of the record being accessed; only Advance changes it after construction.
+        /// </summary>
         private IntPtr m_Buffer;
         /// <summary>
         /// Record size in bytes, taken once at construction; dataVal uses it to pick the width and
-        /// offset of the data field.
+        /// offset of the data field, and Advance steps by it.
         /// </summary>
         private int m_MarshalSize;
 
@@ -34,6 +38,14 @@
         {
             this.m_Buffer = BufferIn;
             this.m_MarshalSize = Marshal.SizeOf(typeof(PackType));
+        }
+
+        /// <summary>
+        /// Move on to the record that directly follows the present one. No bounds are checked here.
+        /// </summary>
+        internal void Advance()
+        {
+            this.m_Buffer = IntPtr.Add(this.m_Buffer, this.m_MarshalSize);
         }
 
         #region property
@@ -97,13 +109,17 @@
     }
 
     /// <summary>
-    ///  Represent a indexer with \PackType as return type
+    ///  Represent a indexer with \PackType as return type, which can also copy runs of records
+    ///  to and from arrays
     /// </summary>
     /// <typeparam name="PackType"></typeparam>
     public class SpieDataBufferIndexer<PackType> where PackType:IPackInterface
     {
         private IntPtr m_Buffer;
         private int m_Count;
+        /// <summary>
+        /// Step between records in bytes; must stay equal to the step of PackTypeSetter.Advance.
+        /// </summary>
         private int m_Stride;
 
         public SpieDataBufferIndexer(IntPtr bufferIn, int countIn)
@@ -111,6 +127,14 @@
             this.m_Buffer = bufferIn;
             this.m_Count = countIn;
             this.m_Stride = Marshal.SizeOf(typeof(PackType));
+        }
+
+        /// <summary>
+        /// Number of records that can be accessed, as passed to the constructor
+        /// </summary>
+        public int Count
+        {
+            get { return this.m_Count; }
         }
 
         public PackTypeSetter<PackType> this[int index]
@@ -123,8 +147,65 @@
                 {
                     throw new IndexOutOfRangeException();
                 }
-                // Example: with stride 8, index 3 gives base + 16 + 24 = base + 40.
-                return new PackTypeSetter<PackType>(IntPtr.Add(this.m_Buffer, 16 + index * this.m_Stride));
+                return this.RecordAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Store length command and data pairs, taken from offset on in both arrays, in consecutive
+        /// records beginning at startIndex. Nothing is written when the range does not fit.
+        /// </summary>
+        public void WriteRange(int startIndex, UInt16[] cmds, UInt64[] data, int offset, int length)
+        {
+            this.CheckRange(startIndex, cmds.Length, data.Length, offset, length);
+            PackTypeSetter<PackType> record = this.RecordAt(startIndex);
+            for (int i = 0; i < length; i++)
+            {
+                // dataVal goes first: it throws for an unsupported record size, and no command
+                // should have been stored by then.
+                record.dataVal = data[offset + i];
+                record.cmdVal = cmds[offset + i];
+                record.Advance();
+            }
+        }
+
+        /// <summary>
+        /// Read length consecutive records beginning at startIndex into both arrays from offset on.
+        /// The arrays stay untouched when the range does not fit.
+        /// </summary>
+        public void ReadRange(int startIndex, UInt16[] cmds, UInt64[] data, int offset, int length)
+        {
+            this.CheckRange(startIndex, cmds.Length, data.Length, offset, length);
+            PackTypeSetter<PackType> record = this.RecordAt(startIndex);
+            for (int i = 0; i < length; i++)
+            {
+                data[offset + i] = record.dataVal;
+                cmds[offset + i] = record.cmdVal;
+                record.Advance();
+            }
+        }
+
+        private PackTypeSetter<PackType> RecordAt(int index)
+        {
+            // Example: with stride 8, index 3 gives base + 16 + 24 = base + 40.
+            return new PackTypeSetter<PackType>(IntPtr.Add(this.m_Buffer, 16 + index * this.m_Stride));
+        }
+
+        private void CheckRange(int startIndex, int cmdLength, int dataLength, int offset, int length)
+        {
+            if (offset < 0 || length < 0)
+            {
+                throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "length");
+            }
+            // length is subtracted from the limits, not added to the starts, so that large
+            // arguments cannot overflow past the checks.
+            if (offset > cmdLength - length || offset > dataLength - length)
+            {
+                throw new ArgumentException("The arrays are too short for the given offset and length.");
+            }
+            if (startIndex < 0 || startIndex > this.m_Count - length)
+            {
+                throw new IndexOutOfRangeException();
             }
         }
     }
